The definition of the ADR_Adresy table repeats itself where it sets up its secondary indexes and foreign keys. Each one is written out field by field, although only the names differ. The first column, the first index and the first foreign key are also each created twice, with the first object thrown away unused. This makes it easy to miss a field or mistype a name when a relation is added or changed. Please remove the repetition so that each plain index and each foreign key reads as a single statement. The resulting table must stay exactly the same, including names and order.

CreateTable builds its indexes and foreign keys by reusing one local variable per kind: assign a new object, fill its fields, hand it to dbtable, and start again. For the two plain indexes, IX_ADR_KONID and IX_ADR_ULIID, the four statements are the same apart from the index name and the column name. For the two foreign keys, six statements repeat and only four strings vary. The information that matters is those strings, and at present it is spread among lines that carry nothing specific to the relation.

The reuse also leaves a small oddity. The declarations of dbcolumn, dbindex and dbfk each already create an object, and the very next statement replaces it with another before anything is set on the first. So three objects are built and dropped on every call. It does no harm to the result, but it makes a reader stop and wonder whether the double creation has a purpose. I see none in these lines: nothing reads the first object in any of the three cases.

I want two small private helpers in the class, one that adds a one-column index and one that adds a foreign key. Each creates its own object, fills it and passes it to the table it is given. That makes a forgotten new impossible for these entries: with the shared variable, leaving out one reassignment would make the second key overwrite the fields of the first and register the same object twice. With a local inside the helper, each call necessarily gets a fresh one.

The primary key stays written out. PK_ADR_Adresy sets flags such as _is_unique and _is_primary_key that the two plain indexes never touch, so folding it in would mean a row of boolean parameters that only one caller sets to true. That would be harder to read than the present block. It keeps the dbindex variable, whose declaration now sits directly above the primary key's name. Columns stay written out as well, since the settings vary from one to the next; for them I only drop the second creation at the start. A shared helper in the table library might serve other table definitions too, but that is a wider decision than tidying this one.

Take the foreign key on ADR_KONID. Today dbfk receives the name FK_CD_ADR_Adresy_KON_Kontrahenci, the parent column ADR_KONID, the referenced object KON_Kontrahenci and the referenced column KON_ID, and then goes to dbtable.AddForeignKey. Afterwards one call passes those same four strings in that same order, and the helper assigns them to the same four fields before calling the same method. The slightly irregular CD in that name must survive, because it may already exist in deployed databases; I carry it over literally rather than deriving names from the columns.

Likewise for IX_ADR_ULIID: now AddField gets 1, ADR_ULIID, false, false, and the helper passes 1, the given column, false, false. The position 1 is fixed inside the helper, which is right for a one-column index and wrong for anything wider, so the existing remark about the position argument moves there, next to the call it explains. The order of registration is unchanged too: IX_ADR_KONID, then IX_ADR_ULIID, then the primary key, with the ULI_Ulice key still ahead of the KON_Kontrahenci key.

The main risk lies in the helper for foreign keys, which takes four strings side by side. The compiler will not notice if two are swapped, so the parameters are named after the fields they fill and kept in the order in which the fields are assigned now. The other assumption is that the constructors of DBColumn, DBIndex and DBForeignKey have no side effects such as a global count; that is probably so, but it deserves a quick look. The unused dbcc local, just before the foreign keys, is not part of this repetition, and I leave it alone.

A test should pin the outcome rather than the helpers. It would call CreateTable and check that the two plain indexes and the primary key come out in that order with the right names and columns, that only the primary key carries the unique and primary key flags, and that both foreign keys hold all four of their strings. Checking that the two foreign keys are distinct objects would guard the reuse problem directly. Since CreateTable keeps its signature, its callers need no change.

@@ -10,6 +10,25 @@
 {
 public class T_ADR
 {
+// Adds a non-unique index on a single column.
+private static void AddIndex(DBTable dbtable,string name,string column)
+{
+DBIndex dbindex=new DBIndex();
+dbindex._name=name;
+// The first AddField argument is the column's position inside the index. The two-column indexes
+// elsewhere pass 1 and 2 for their fields.
+dbindex.AddField(1,column,false,false);
+dbtable.AddIndex(dbindex);
+}
+private static void AddForeignKey(DBTable dbtable,string name,string parentColumn,string referencedObject,string referencedColumn)
+{
+DBForeignKey dbfk=new DBForeignKey();
+dbfk._name=name;
+dbfk._parent_column=parentColumn;
+dbfk._referenced_object=referencedObject;
+dbfk._referenced_column=referencedColumn;
+dbtable.AddForeignKey(dbfk);
+}
 public static DBTable CreateTable()
 {
 DBTable dbtable=new DBTable();
@@ -18,7 +37,6 @@
 // as _default_value or _column_prefix made on one column is not carried over to the next, even
 // though the same variable is reused.
 DBColumn dbcolumn=new DBColumn();
-dbcolumn=new DBColumn();
 dbcolumn._name="ADR_ID";
 dbcolumn._type=DBTypes.INT;
 dbcolumn._is_nullable=false;
@@ -102,18 +120,9 @@
 dbcolumn._type=DBTypes.TIMESTAMP;
 dbcolumn._is_nullable=false;
 dbtable.AddColumn(dbcolumn);
+AddIndex(dbtable,"IX_ADR_KONID","ADR_KONID");
+AddIndex(dbtable,"IX_ADR_ULIID","ADR_ULIID");
 DBIndex dbindex=new DBIndex();
-dbindex=new DBIndex();
-dbindex._name="IX_ADR_KONID";
-// The first AddField argument is the column's position inside the index. The two-column indexes
-// elsewhere pass 1 and 2 for their fields.
-dbindex.AddField(1,"ADR_KONID",false,false);
-dbtable.AddIndex(dbindex);
-dbindex=new DBIndex();
-dbindex._name="IX_ADR_ULIID";
-dbindex.AddField(1,"ADR_ULIID",false,false);
-dbtable.AddIndex(dbindex);
-dbindex=new DBIndex();
 dbindex._name="PK_ADR_Adresy";
 dbindex._is_unique=true;
 dbindex._is_primary_key=true;
@@ -122,21 +131,10 @@
 dbindex.AddField(1,"ADR_ID",false,false);
 dbtable.AddIndex(dbindex);
 DBCheckConstraint dbcc=new DBCheckConstraint();
-DBForeignKey dbfk=new DBForeignKey();
-dbfk=new DBForeignKey();
 // A foreign key names its target table and column only as strings. Those strings must match the
 // names used where ULI_Ulice and KON_Kontrahenci are defined.
-dbfk._name="FK_ADR_Adresy_ULI_Ulice";
-dbfk._parent_column="ADR_ULIID";
-dbfk._referenced_object="ULI_Ulice";
-dbfk._referenced_column="ULI_ID";
-dbtable.AddForeignKey(dbfk);
-dbfk=new DBForeignKey();
-dbfk._name="FK_CD_ADR_Adresy_KON_Kontrahenci";
-dbfk._parent_column="ADR_KONID";
-dbfk._referenced_object="KON_Kontrahenci";
-dbfk._referenced_column="KON_ID";
-dbtable.AddForeignKey(dbfk);
+AddForeignKey(dbtable,"FK_ADR_Adresy_ULI_Ulice","ADR_ULIID","ULI_Ulice","ULI_ID");
+AddForeignKey(dbtable,"FK_CD_ADR_Adresy_KON_Kontrahenci","ADR_KONID","KON_Kontrahenci","KON_ID");
 return dbtable;
 }
 }
